The font size box on the header and footer stamping pages takes any typed text. A size of "0" or "-4" is written into the job as it stands, and "abc" is silently ignored while it stays in the box, so the user believes it was applied.

Only whole sizes above zero should count. Unusable text should show in red while typed, and leaving the box or saving should bring back the last usable size, which is also what saving and the modified check go by. An unusable size already stored in a job should stay untouched until the user enters a usable one.

The size box is an editable combo, so whatever the user types reaches the code as free text. Loading puts the stored number in as a string, and from then on the only judgement on it is int.TryParse, made once when saving and once when IsModified compares. Nothing looks at the text while the user is still on the page.

That gives two different failures. Text that parses is taken whatever its value, so "0" and "-4" go into textFontSize0 or textFontSize1. Text that does not parse is skipped, which protects the job but tells nobody: the box goes on showing "abc" while the job keeps its old size. The second is quieter, and perhaps worse, because the box and the job disagree.

Take a header with a stored size of 12 and the user typing "-4". Under the present lines TryParse succeeds with -4, IsModified finds 12 != -4 and reports a change, and saving writes -4. With the new lines the parse succeeds but the size > 0 test fails, so the code falls back to the accepted text "12", IsModified adds nothing for the size, and saving puts "12" back in the box and stores 12.

With "abc" against the same 12, the present lines already leave the job alone, and that result stays. What changes is the box: the text turns red as soon as it stops being usable, and "12" returns when focus leaves or the page is saved. The user sees which size is in force.

The rule itself belongs in one small function, TryParseFontSize, because four places need it: the save and the comparison, each for header and footer. Adding a > 0 test to each of the four conditions would be shorter, but it would leave four copies of a rule that must agree, and the typing handler would need a fifth. I set no upper limit. I have nothing that says what the largest sensible size is, and inventing one could refuse a size somebody uses today.

The next question is what to fall back to. The job's stored size is the obvious candidate, but it loses work. Suppose the job holds 12, the user enters 14, moves on, comes back and types "abc". Falling back to the job would give 12, although 14 was a good entry. So I keep the last accepted text in a field, set when the page loads and replaced whenever a usable size is settled.

That field must not follow every keystroke. Deleting "12" one character at a time passes through "1", which is a perfectly usable size, and if TextChanged recorded it, clearing the box and leaving would bring back "1". Acceptance therefore happens only on Leave and at the start of saving, while TextChanged does nothing but set the colour.

I use Leave rather than a cancelled Validating event, because holding the focus until the text is right would trap somebody who only wants to get away from the field. Restoring the old size is gentler and needs no message. That matters here because captions go through CaptionManager, and a new message would probably need an entry in every language.

Saving cannot rely on Leave alone. Pressing Enter can trigger a default button without moving the focus, so UpdateJobDataFromDialog settles the box first and reads it afterwards. Settling there also records the size just saved as the accepted one, so if the dialog stays open, later bad text falls back to that size and not to an older one.

IsModified is different, since it only compares and should not alter the controls. It asks TryGetFontSize, which tries the text in the box and then the accepted text, without touching either. That is the same answer saving reaches after settling, so the promise in its summary, true exactly when saving would change the section's data, still holds. The options dialog combines this result from its header page and its footer page into ValuesModified, so a mismatch there could lose an edit or report a false one.

One consequence is visible there. With 12 stored, 14 accepted but not yet saved, and "abc" now in the box, the present comparison ignores the size altogether. The new one compares 14 with 12 and reports a change, and saving stores 14. That is right, because 14 is what the box returns to.

Jobs that already carry a bad size need care. If 0 is stored, loading shows "0", the direct handler call at the end of loading turns it red, and the accepted text is "0" as well. TryGetFontSize then fails on both attempts, so IsModified reports nothing for the size and saving does not write it. Opening and closing the dialog must not rewrite a job the user never edited. It still has to be checked that no job uses 0 on purpose as a special size; if one does, it survives, but it can no longer be typed in.

Loading calls the colour handler directly for the same reason it already calls the other two: the event fires only when the text really changes, and the mark has to be right either way. All three calls come before SuspendModificationEvents is cleared. The comments that speak of two handlers have to be brought up to date. When Leave restores text, TextChanged fires and resets the colour, so no separate step is needed for that.

A test should load 12 and check that "0", "-4", "abc" and "12.5" each leave the page unmodified, show red, and store 12 with "12" back in the box after saving. It should check that 11, which need not be in the list, is still stored, and that a stored 0 survives a save. The 14 then "abc" sequence deserves its own case, and everything should run for both Section values, since the two branches write different fields.

@@ -6,6 +6,9 @@
  * must be set before data is loaded, because each of these three methods checks it to pick its
  * fields. Two handlers keep the even-page controls and the colour controls enabled or disabled to
  * match the checkbox and the font mode.
+ * The font size is typed freely, but only a whole number above zero is usable. Other text is shown
+ * in red while it is typed, and gives way to the last accepted size when the box loses the focus
+ * or the page is saved. Saving and IsModified both go by that same size.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +31,17 @@
             Footer
         }
 
+        /// <summary>
+        /// The size text that replaces unusable input. It is the loaded size until the user settles
+        /// on another usable one, so it is itself unusable only if the job holds such a size.
+        /// </summary>
+        private string acceptedFontSizeText;
+
         public EmbedHeaderFooterTabPage()
         {
             InitializeComponent();
+            comboBoxFontSize.TextChanged += comboBoxFontSize_TextChanged;
+            comboBoxFontSize.Leave += comboBoxFontSize_Leave;
             // Runs after InitializeComponent so that it sees the controls already built and added.
             Common.Utilities.UI.CaptionManager.UpdateCaptions(this);
         }
@@ -38,7 +49,7 @@
         protected override void UpdateDialogFromJobData()
         {
             // Every control assignment below runs while this flag is true, and it is cleared only
-            // after the two handler calls.
+            // after the three handler calls.
             SuspendModificationEvents = true;
 
             textBoxOddPages.Text = 
@@ -57,8 +68,10 @@
                 CurrentSection == Section.Header ? JobProps.textPosVert0 : JobProps.textPosVert1;
             // The size combo is editable rather than a drop-down list, so it takes text; a stored
             // size of 11 shows as "11" even though it is not in the list.
-            comboBoxFontSize.Text =
+            // The loaded size also becomes the one that unusable input falls back to.
+            acceptedFontSizeText =
                 CurrentSection == Section.Header ? JobProps.textFontSize0.ToString() : JobProps.textFontSize1.ToString();
+            comboBoxFontSize.Text = acceptedFontSizeText;
             comboBoxFont.SelectedIndex =
                 CurrentSection == Section.Header ? JobProps.textFont0 : JobProps.textFont1;
             comboBoxFontMode.SelectedIndex =
@@ -68,17 +81,22 @@
             labelBoxFontColor.BackColor =
                 ColorTranslator.FromWin32(CurrentSection == Section.Header ? JobProps.textFontColor0 : JobProps.textFontColor1);
 
-            // CheckedChanged and SelectedIndexChanged fire only when the value actually changes,
-            // so the handlers are called directly to set the enabled states even when the loaded
-            // values match the old ones.
+            // CheckedChanged, SelectedIndexChanged and TextChanged fire only when the value
+            // actually changes, so the handlers are called directly to set the enabled states and
+            // the size colour even when the loaded values match the old ones.
             checkBoxEvenSameAsOdd_CheckedChanged(null, null);
             comboBoxFontMode_SelectedIndexChanged(null, null);
+            comboBoxFontSize_TextChanged(null, null);
 
             SuspendModificationEvents = false;
         }
 
         protected override void UpdateJobDataFromDialog()
         {
+            // Saving can start while the size box still has the focus, for example through the
+            // Enter key, so its text is settled here as well as on Leave.
+            SettleFontSizeText();
+
             if (CurrentSection == Section.Header)
             {
                 JobProps.textOdd0 = textBoxOddPages.Text;
@@ -87,12 +105,12 @@
                 JobProps.textPosHorOdd0 = comboBoxHorizPositionOdd.SelectedIndex;
                 JobProps.textPosHorEven0 = comboBoxHorizPositionEven.SelectedIndex;
                 JobProps.textPosVert0 = comboBoxVertPosition.SelectedIndex;
-                int _;
-                // Text that is not a whole number, such as "abc" or "12.5", leaves the stored size
-                // as it was. There is no range check, so "0" or "-4" is stored as given.
-                if (int.TryParse(comboBoxFontSize.Text, out _))
-                {
-                    JobProps.textFontSize0 = _;
+                int fontSize;
+                // This fails only when the job was loaded with an unusable size, such as 0, and no
+                // usable one has been entered since. The stored size is then left as it was.
+                if (TryGetFontSize(out fontSize))
+                {
+                    JobProps.textFontSize0 = fontSize;
                 }
                 JobProps.textFont0 = comboBoxFont.SelectedIndex;
                 JobProps.textMode0 = comboBoxFontMode.SelectedIndex;
@@ -109,10 +127,10 @@
                 JobProps.textPosHorOdd1 = comboBoxHorizPositionOdd.SelectedIndex;
                 JobProps.textPosHorEven1 = comboBoxHorizPositionEven.SelectedIndex;
                 JobProps.textPosVert1 = comboBoxVertPosition.SelectedIndex;
-                int _;
-                if (int.TryParse(comboBoxFontSize.Text, out _))
-                {
-                    JobProps.textFontSize1 = _;
+                int fontSize;
+                if (TryGetFontSize(out fontSize))
+                {
+                    JobProps.textFontSize1 = fontSize;
                 }
                 JobProps.textFont1 = comboBoxFont.SelectedIndex;
                 JobProps.textMode1 = comboBoxFontMode.SelectedIndex;
@@ -137,6 +155,56 @@
             // Index 2 is the third mode in the designer list, and selecting it disables both the
             // colour picker and its swatch.
             buttonColorPicker.Enabled = labelBoxFontColor.Enabled = comboBoxFontMode.SelectedIndex != 2;
+        }
+
+        private void comboBoxFontSize_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only changes the colour. Nothing is accepted or replaced yet, because deleting
+            // "12" to type "9" passes through "1" and an empty box on the way.
+            int size;
+            comboBoxFontSize.ForeColor =
+                TryParseFontSize(comboBoxFontSize.Text, out size) ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void comboBoxFontSize_Leave(object sender, EventArgs e)
+        {
+            SettleFontSizeText();
+        }
+
+        /// <summary>
+        /// Accepts the size in the box if it is usable, and otherwise puts the last accepted size
+        /// back into the box.
+        /// </summary>
+        private void SettleFontSizeText()
+        {
+            int size;
+            if (TryParseFontSize(comboBoxFontSize.Text, out size))
+            {
+                acceptedFontSizeText = comboBoxFontSize.Text;
+            }
+            else
+            {
+                comboBoxFontSize.Text = acceptedFontSizeText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in force: the one in the box if it is usable, or else the last accepted
+        /// one. Changes neither of them, and returns false if both are unusable.
+        /// </summary>
+        private bool TryGetFontSize(out int size)
+        {
+            return TryParseFontSize(comboBoxFontSize.Text, out size)
+                || TryParseFontSize(acceptedFontSizeText, out size);
+        }
+
+        /// <summary>
+        /// Decides which text is a usable size: a whole number above zero, with no upper limit
+        /// other than that of int.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size > 0;
         }
 
         private void buttonColorPicker_Click(object sender, EventArgs e)
@@ -155,7 +223,8 @@
 
         /// <summary>
         /// Uses the same field mapping and conversions as UpdateJobDataFromDialog, so it is true
-        /// exactly when saving would change the section's data.
+        /// exactly when saving would change the section's data. Unlike saving, it leaves unusable
+        /// text in the size box as it is.
         /// </summary>
         internal bool IsModified()
         {
@@ -168,10 +237,10 @@
                 changed |= JobProps.textPosHorOdd0 != comboBoxHorizPositionOdd.SelectedIndex;
                 changed |= JobProps.textPosHorEven0 != comboBoxHorizPositionEven.SelectedIndex;
                 changed |= JobProps.textPosVert0 != comboBoxVertPosition.SelectedIndex;
-                int _;
-                // An unparsable size is not counted as a change, because saving would skip it. For
-                // example, "abc" against a stored 12 adds nothing here.
-                if (int.TryParse(comboBoxFontSize.Text, out _) && JobProps.textFontSize0 != _)
+                int fontSize;
+                // Unusable text counts as the last accepted size, because saving would store that.
+                // For example, "abc" or "-4" typed over a loaded 12 adds nothing here.
+                if (TryGetFontSize(out fontSize) && JobProps.textFontSize0 != fontSize)
                 {
                     changed = true;
                 }
@@ -187,8 +256,8 @@
                 changed |= JobProps.textPosHorOdd1 != comboBoxHorizPositionOdd.SelectedIndex;
                 changed |= JobProps.textPosHorEven1 != comboBoxHorizPositionEven.SelectedIndex;
                 changed |= JobProps.textPosVert1 != comboBoxVertPosition.SelectedIndex;
-                int _;
-                if (int.TryParse(comboBoxFontSize.Text, out _) && JobProps.textFontSize1 != _)
+                int fontSize;
+                if (TryGetFontSize(out fontSize) && JobProps.textFontSize1 != fontSize)
                 {
                     changed = true;
                 }
